The project information page always offers "call manager" and "email manager", even when no phone number or email address has been filled in. Tapping them then hands an empty or missing value to the platform dialer or mail composer. The call also breaks if the page's project has not been loaded, because it reads the owner's name directly.

The commands should be available only when the matching contact detail exists. Views should be able to bind to whether each detail is present. The manager's name should appear on the page and in the call, using the project owner's name when nothing else is given.

Today the view model has three plain bindable strings, ManagerName, ManagerEmail and ManagerPhone, and two commands that are created lazily and cached. Each command is built with the single-argument MvxCommand constructor. Its CanExecute therefore always returns true, and any button bound to it stays enabled whatever the contact data holds. PreenchePagina does only one thing: it copies ProjectDetailsViewModel.Project into Objeto.

The Android activity calls PreenchePagina and fills ManagerPhone and ManagerEmail from a contacts cursor. It never sets ManagerName. So ManagerName is probably empty on that page, and the only name the page knows is the owner name on the project. The phone command already uses that owner name as the display name, but it dereferences Objeto.Owner.Name with no check. If PreenchePagina has not run, or the project has no Owner, executing the call throws a NullReferenceException.

Here is a concrete case. Suppose the cursor gave no phone number, so ManagerPhone is null, and the project owner is named "Ana". Today the button is enabled, and tapping it calls MakePhoneCall("Ana", null), which hands the plugin a null number. After the change, CanExecute returns false and the bound button is disabled, so nothing reaches the plugin. Now suppose ManagerPhone is "555 0100" but Objeto is still null. Today tapping throws. After the change, the display name falls back to the number itself, so MakePhoneCall("555 0100", "555 0100") runs.

The natural fix for the availability part is the second MvxCommand constructor, which takes a Func<bool> canExecute. I pair it with two read-only properties, HasManagerPhone and HasManagerEmail. They are true when the matching string is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a plain null check because a cursor column can easily come back as an empty string. The canExecute lambdas simply return these properties, so the rule lives in one place. Views that prefer to hide controls rather than disable them can bind to the same properties.

Once CanExecute depends on state, the state has to announce its changes. The ManagerPhone and ManagerEmail setters raise PropertyChanged for the matching Has property. They also call RaiseCanExecuteChanged on the matching command. They do that only when the command already exists. If nothing has read the command yet, no binding is listening, and a command created later evaluates canExecute fresh. That keeps the lazy caching untouched and avoids creating commands just to notify about them. The ManagerName setter needs no change, because neither CanExecute reads the name.

I considered disabling the phone command when Objeto or its Owner is missing, since that is what crashes today. I reject that. The number is what matters for dialing, and the name is only a label. It is better to find a label from whatever is available than to refuse the call. A small private helper does that. It returns ManagerName when it has text, otherwise the owner's name when Objeto and Owner exist and the name has text, and otherwise ManagerPhone. A second small helper reads the owner name safely and returns null when Objeto or Owner is null. PreenchePagina reuses that helper too.

That brings me to the naming part. The page binds ManagerName, but the Android side never fills it. I have PreenchePagina copy the owner's name into ManagerName, but only when ManagerName has no text yet. A name supplied from outside before or after the call therefore still wins. Setting it through the property raises PropertyChanged, so a bound label updates. Because the call's display name prefers ManagerName, the label and the dialer show the same name in the normal flow. The fallback to the owner and then to the number only matters when PreenchePagina has not run or found no owner.

One edge case needs a decision. If PreenchePagina runs twice with different projects, the second run keeps the first owner's name, because ManagerName is no longer empty. The view model is created fresh alongside each ProjectDetailsViewModel, so I expect one project per instance and accept this. It is worth a comment in the code. If it turns out to matter, the fix would be to remember whether the name came from the owner, but I am not adding that state now. A second case is whitespace-only input, such as a phone of "  ". It counts as missing, so the command stays disabled. That is deliberate.

The email command keeps its current call exactly. It passes ManagerEmail as the recipient, empty cc, subject and body, plain text and a null dialog title. Only its canExecute is new, so whenever it could run before with a real address, the mail composer receives exactly the same arguments. The phone call also still passes ManagerPhone unmodified as the number. I am deliberately not trimming or normalising it, because that would change what callers get and is not what this work is about.

For callers, every existing line still compiles and behaves the same. PreenchePagina keeps its signature. The ManagerPhone and ManagerEmail setters are still public, and they still raise their own PropertyChanged first. The commands keep their names and types. The visible differences are these. Bound buttons become disabled when the matching detail is missing. Two new bindable booleans appear. ManagerName is now populated from the owner by PreenchePagina. The call label can come from ManagerName instead of always from the owner. The header comment must be rewritten, because it currently says the call reads Objeto.Owner.Name and that PreenchePagina must run first. Neither is true any longer.

Tests should pin down several behaviours. CanExecute is false for null, empty and whitespace phone or email, and true for real text. Setting ManagerPhone after the command was read raises CanExecuteChanged exactly when the command exists. HasManagerPhone and HasManagerEmail raise PropertyChanged alongside their source properties. PreenchePagina fills ManagerName from the owner only when it is empty and leaves a preset name alone. It tolerates a null project or a project with no owner. For the call, the display name should follow ManagerName, then the owner name, then the number, across those three situations. The email arguments should stay exactly as they are today.

The threading model does not change. Everything still runs on whichever thread sets the properties, just as the existing PropertyChanged raising does, and MvvmCross marshals RaiseCanExecuteChanged the same way it marshals RaisePropertyChanged. No new plugin or import is needed. The two-argument MvxCommand constructor, RaiseCanExecuteChanged and string.IsNullOrWhiteSpace all come from libraries the code already uses or from the base library.

@@ -1,9 +1,12 @@
 /*
  * Shows a project's manager contact details for binding and offers two commands that pass the
- * manager's phone number or email address to the MvvmCross phone-call and email plugins.
- * PreenchePagina copies the project held statically in ProjectDetailsViewModel into Objeto. It
- * must run after that project is set and before the call command executes, because the call reads
- * Objeto.Owner.Name. The manager name, email and phone are filled by outside code.
+ * manager's phone number or email address to the MvvmCross phone-call and email plugins. Each
+ * command can execute only while the matching contact detail holds text, and HasManagerPhone and
+ * HasManagerEmail let views hide or disable the matching controls.
+ * PreenchePagina copies the project held statically in ProjectDetailsViewModel into Objeto and,
+ * when no manager name was given yet, takes the project owner's name as ManagerName. The call
+ * command shows ManagerName, falling back to the owner's name and then to the number itself.
+ * The manager email and phone are filled by outside code.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -35,6 +38,9 @@
             {
                 _managerEmail = value;
                 RaisePropertyChanged(() => ManagerEmail);
+                RaisePropertyChanged(() => HasManagerEmail);
+                if (_sendEmailCommand != null)
+                    _sendEmailCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -47,10 +53,29 @@
             {
                 _managerPhone = value;
                 RaisePropertyChanged(() => ManagerPhone);
+                RaisePropertyChanged(() => HasManagerPhone);
+                if (_phoneCallCommand != null)
+                    _phoneCallCommand.RaiseCanExecuteChanged();
             }
             get
             {
                 return _managerPhone;
+            }
+        }
+        // True when there is a phone number to dial; PhoneCallCommand can execute only then.
+        public bool HasManagerPhone
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ManagerPhone);
+            }
+        }
+        // True when there is an address to write to; SendEmailCommand can execute only then.
+        public bool HasManagerEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ManagerEmail);
             }
         }
         public MvxCommand PhoneCallCommand
@@ -66,10 +91,10 @@
                             // next line can find IMvxPhoneCallTask.
                             MvvmCross.Plugins.PhoneCall.PluginLoader.Instance.EnsureLoaded();
                             var phoneCallTask = Mvx.Resolve<IMvxPhoneCallTask>();
-                            // The project owner's name is used as the display name and
-                            // ManagerPhone as the number to dial.
-                            phoneCallTask.MakePhoneCall(Objeto.Owner.Name, ManagerPhone);
-                        });
+                            // ManagerName, or failing that the owner's name or the number itself,
+                            // is used as the display name and ManagerPhone as the number to dial.
+                            phoneCallTask.MakePhoneCall(CallDisplayName(), ManagerPhone);
+                        }, () => HasManagerPhone);
                 return _phoneCallCommand;
             }
         }
@@ -85,7 +110,7 @@
                             // Only the recipient is filled: cc, subject and body are empty, the
                             // message is plain text and there is no dialog title.
                             composeEmailTask.ComposeEmail(ManagerEmail, string.Empty, string.Empty, string.Empty, false, null);
-                        });
+                        }, () => HasManagerEmail);
                 return _sendEmailCommand;
             }
         }
@@ -99,6 +124,25 @@
             // Takes the project shared statically by ProjectDetailsViewModel, so this page shows
             // whichever project that view model last stored.
             Objeto = ProjectDetailsViewModel.Project;
+            // Without a name from outside, the owner's name stands in for the manager's. A name
+            // already set, including one taken from an earlier project, is kept.
+            if (string.IsNullOrWhiteSpace(ManagerName))
+                ManagerName = OwnerName();
+        }
+        string CallDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ManagerName))
+                return ManagerName;
+            var ownerName = OwnerName();
+            if (!string.IsNullOrWhiteSpace(ownerName))
+                return ownerName;
+            return ManagerPhone;
+        }
+        string OwnerName()
+        {
+            if (Objeto == null || Objeto.Owner == null)
+                return null;
+            return Objeto.Owner.Name;
         }
     }
 }
